A caller that needs contract combo lists names some of them by user defined type, but must then know which differently named response list holds each answer; nothing in the contract says that ContactType comes back as Traders. Asking for every list means setting each flag and naming each type by hand.

Let callers read a list back by the type they asked for, request everything in one step, and learn which requested types came back with no values. Repeated types should count once, and naming a type that has no list should fail early. Existing callers and the message format must stay as they are.

The combo list request has two ways of asking for something. Yards, units, payment terms and currency are plain boolean flags, while everything else goes through RequestList, a bare list of UserDefinedType values. The response then exposes properties such as ShipViaTypes and Traders, and nothing in these two classes ties a type to the property that answers it.

That gap matters most where the names diverge. ShipVia and ShipViaTypes are easy to match by eye, but ContactType and Traders are not. The service does assign the ContactType values to Traders, and the transfer summary model asks for BillOfLadingName and reads BillOfLadingTypes, so the pairing exists in working code. It is simply known on both sides of the contract and stated nowhere in the contract itself.

The messages are the right home for it, because both ends already share their vocabulary. I put the set of usable types on the request and the lookup on the response. The first answers what may be asked for, the second where the answer sits, and each stays next to the members it talks about.

For reading, GetUserDefinedList takes a type and returns the matching property. It is a switch with six cases, and it hands back the same list instance that the property holds rather than a copy. A screen that binds to Traders today and one that calls the method with ContactType therefore see the same object. A type with no list raises ArgumentOutOfRangeException, since returning an empty list there would make a programming mistake look like missing data.

A dictionary keyed by type on the response would be the obvious alternative, but it would alter what travels between client and service. I want no new serialised member at all. Everything I add is either a method or a private static field, so the existing DataMember properties keep their names, types and IsRequired settings, and a message looks the same whether or not the sender uses the new methods.

For asking, AddUserDefinedLists accepts any number of types and returns the request, so it can be chained. It checks every argument before it touches RequestList, which means a call with one bad type leaves the request exactly as it was. The ArgumentException names the offending type. Catching this when the request is built is much kinder than a caller wondering why no list in the response ever fills.

Duplicates are worth settling in the same place. RequestList is an ordinary list, so setting it to ShipVia, ShipVia today keeps two entries, and the service walks the entries one by one. With the new method, AddUserDefinedLists(ShipVia, ShipVia) on a fresh request leaves one entry, and a second call with ShipVia and ContactType leaves ShipVia followed by ContactType. Except does both jobs: it drops repeats among the arguments and anything already in the list.

I do not put that check or the duplicate handling into the RequestList setter. Callers assign the property directly and are entitled to go on doing so, and a setter that throws could also fail during deserialisation. The stricter behaviour applies only to those who choose the new method. RequestList can also be set to null, which the service tolerates, so the method creates a list when it finds none.

IncludeAllLists covers the caller that wants the lot, most likely a contract editing screen. Today that takes four flags and six types, and forgetting one shows up only as a blank combo box. The method sets IncludeYards, IncludeUnits, IncludePaymentTerms and IncludeCurrency to true and adds the six types. I make it an instance method rather than a static factory so that it works on a request that already carries whatever the base class needs, and any types chosen earlier stay first in the list. The constructor still ends with its flags false, so nobody receives more than they ask for.

The last piece is telling a list that was never requested from one that was requested and has no values. Both probably look like an empty list to the caller. The response alone cannot separate them, because it does not carry the request, so GetEmptyUserDefinedLists takes the request as an argument. Suppose a request names ContactType and ShipVia, and the reply holds three traders and no ship via values. Today the caller has to inspect Traders and ShipViaTypes itself and know that those are the two that count. The new method returns a list holding just ShipVia, and says nothing about ContractTypes, which was not asked for.

That method must not trip over requests built the old way. GetRequestedUserDefinedLists therefore filters RequestList down to the types that have a list, removes repeats, and gives an empty result when RequestList is null. Without the filter, a directly assigned type outside the six would make GetUserDefinedList throw during what is meant to be a harmless question. A list property that is null counts as empty for the same reason. Lists chosen by flag are left out because they have no UserDefinedType to report; their own properties remain the way to check them, and the comment on the method says so.

The weak point of the design is that the six types appear twice, once in the array on the request and once in the switch on the response. I could derive one from the other with reflection or a table of delegates, but for six fixed entries that costs more clarity than it saves. A comment on the array tells the next person to extend both together, and a test can hold them to it.

That test calls IncludeAllLists on a new request and passes each entry of RequestList to GetUserDefinedList, expecting no exception and six different lists. Others should pin that ContactType returns the very instance held by Traders, that calling IncludeAllLists twice still leaves six types, and that a rejected type leaves RequestList unchanged. For the empty check I would cover a null RequestList, a repeated type, and a request assigned directly with a type that has no list.

Filtering and Except need System.Linq, so that import joins the others. One thing still has to be checked: the client probably uses these classes directly rather than generated copies, and generated copies would carry the properties but not the new methods. Such a client would lose nothing it has now. The comments on RequestList and Traders also state the pairing in words, for anyone who keeps using the properties.

@@ -5,12 +5,16 @@
  * and reading a contract together with its shipments, pack lists and invoices. GetContractRequest
  * is the only request that derives from SessionUpdateRequest; the others derive from BaseRequest.
  * Constructors set ids to Guid.Empty, flags to false and collections to empty lists.
+ * The combo list messages also hold the pairing between each user defined type a caller can ask
+ * for and the response list that answers it. That pairing lives in methods only and adds nothing
+ * to the serialized messages.
  */
 namespace FenlaRa.Service.Contracts.BackOffice
 {
     #region references
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using FenlaRa.Service.Contracts.BackOffice.RequestAndResponse;
     #endregion
@@ -41,6 +45,18 @@
     //---------------------------------
 	public class GetContractComboListsRequest : BaseRequest
     {
+        // The user defined types that have a list of their own in GetContractComboListsResponse.
+        // Each needs a case in GetUserDefinedList there, so extend the two together.
+        private static readonly UserDefinedType[] UserDefinedListTypes =
+        {
+            UserDefinedType.BillOfLadingName,
+            UserDefinedType.ContactType,
+            UserDefinedType.ContractType,
+            UserDefinedType.FreightOnBoard,
+            UserDefinedType.FreightTerms,
+            UserDefinedType.ShipVia
+        };
+
         /// <summary>
         /// All four Include flags start false and RequestList starts empty, so a request sent
         /// unchanged names no optional list at all.
@@ -53,6 +69,57 @@
             IncludePaymentTerms = false;
             IncludeCurrency = false;
         }
+
+        /// <summary>
+        /// Asks for the lists of the given types and returns this request. A type that is already
+        /// requested is not added again. A type that no response list answers is rejected, and the
+        /// request is then left as it was.
+        /// </summary>
+        public GetContractComboListsRequest AddUserDefinedLists(params UserDefinedType[] types)
+        {
+            foreach (var type in types)
+            {
+                if (!UserDefinedListTypes.Contains(type))
+                {
+                    throw new ArgumentException("No contract combo list answers the type " + type + ".", "types");
+                }
+            }
+
+            if (RequestList == null)
+            {
+                RequestList = new List<UserDefinedType>();
+            }
+
+            RequestList.AddRange(types.Except(RequestList).ToList());
+            return this;
+        }
+
+        /// <summary>
+        /// Asks for every list the response can hold, those chosen by flag as well as those chosen
+        /// by type, and returns this request.
+        /// </summary>
+        public GetContractComboListsRequest IncludeAllLists()
+        {
+            IncludeYards = true;
+            IncludeUnits = true;
+            IncludePaymentTerms = true;
+            IncludeCurrency = true;
+            return AddUserDefinedLists(UserDefinedListTypes);
+        }
+
+        /// <summary>
+        /// The requested types that a response list answers, each named once. Types without a list
+        /// can still be put into RequestList directly, and they are left out here.
+        /// </summary>
+        public List<UserDefinedType> GetRequestedUserDefinedLists()
+        {
+            if (RequestList == null)
+            {
+                return new List<UserDefinedType>();
+            }
+
+            return RequestList.Where(t => UserDefinedListTypes.Contains(t)).Distinct().ToList();
+        }
         
         [DataMember(IsRequired = true)]
         public bool IncludePaymentTerms { get; set; }
@@ -68,6 +135,11 @@
         [DataMember(IsRequired = true)]
         public bool IncludeYards { get; set; }
 
+        /// <summary>
+        /// Names the lists that have no flag by their user defined type. AddUserDefinedLists fills
+        /// it with checked types, and GetUserDefinedList on the response reads each list back by
+        /// the same type.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public List<UserDefinedType> RequestList { get; set; }
 
@@ -114,6 +186,9 @@
         [DataMember(IsRequired = true)]
         public List<UserDefinedListValueQuickInformation> ShipViaTypes { get; set; }
 
+        /// <summary>
+        /// Answers UserDefinedType.ContactType, a pairing that the two names do not suggest.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public List<UserDefinedListValueQuickInformation> Traders { get; set; }
 
@@ -122,6 +197,50 @@
 
         [DataMember(IsRequired = true)]
         public List<CurrencyInformation> CurrencyList { get; set; }
+
+        /// <summary>
+        /// Returns the list that answers the given type. It is the same list that the matching
+        /// property holds, not a copy.
+        /// </summary>
+        public List<UserDefinedListValueQuickInformation> GetUserDefinedList(UserDefinedType type)
+        {
+            switch (type)
+            {
+                case UserDefinedType.BillOfLadingName:
+                    return BillOfLadingTypes;
+                case UserDefinedType.ContactType:
+                    return Traders;
+                case UserDefinedType.ContractType:
+                    return ContractTypes;
+                case UserDefinedType.FreightOnBoard:
+                    return FreightOnBoardTypes;
+                case UserDefinedType.FreightTerms:
+                    return FreightTerms;
+                case UserDefinedType.ShipVia:
+                    return ShipViaTypes;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No contract combo list answers this type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the types that the given request asked for and that came back without values.
+        /// Lists chosen by flag have no user defined type and are not covered.
+        /// </summary>
+        public List<UserDefinedType> GetEmptyUserDefinedLists(GetContractComboListsRequest request)
+        {
+            var emptyTypes = new List<UserDefinedType>();
+            foreach (var type in request.GetRequestedUserDefinedLists())
+            {
+                var values = GetUserDefinedList(type);
+                if (values == null || values.Count == 0)
+                {
+                    emptyTypes.Add(type);
+                }
+            }
+
+            return emptyTypes;
+        }
     }
 
 
